The motion screen tests change settings on the shared host and leave them changed. The limits test keeps axis Y at -20 and 250, with an extra row for axis 9 in the saved parameters. The jog test leaves its own jog speed behind, and never releases the jog button if the axis misses its target. The state panel test leaves the taught position at 40. Any later test that expects shipped values then depends on run order. Each test should leave limits, jog speed and taught positions as it found them, even when it fails, with every existing check kept.

These tests work on objects that outlive them. The cards come from the host's device manager and the parameters from the host's parameter manager, so whatever a test writes there is still there when the next test starts. The header comment already admits this for axis positions, which is why moves are checked relative to ActualPos. It does not say the same of limits, the jog speed or taught positions, and the tests do not put those back.

The limits test is the worst case. It empties the shared MoveParameterList, sets Y to -20 and 250, then adds a row for axis 9 with a maximum of 40 and calls WriteToParameter. The test itself proves that the two maximums reach storage, because it reads them back through a separate parameter instance. So the leftovers may even survive into a later run, if the test host does not start from fresh storage each time; that still has to be checked.

The state panel test has the same fault on a smaller scale. TrigPos moves the axis to the taught 30, and then the test assigns 40 to the item's Position to show that the value writes through to the parameter's list. With the present lines the shared list holds 40 when the test ends, so a second test that triggers the same position and expects 30 gets 40. With the restore in place, Position goes back to 30 through the same write-through, and the next reader finds what was taught.

The jog test sets JogVelocity to 3 and leaves it there. It also calls JogPUp as its last statement, after an assertion that waits for the axis to arrive. If that wait fails, the assertion throws, the release is never reached and the demo axis may go on jogging under the tests that follow. One failure could then turn into several misleading ones, which is exactly when clean state matters most.

The cleanup therefore has to run on failure too. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. I make MotionScreenTests disposable and give it a stack of restore actions. Each test that edits limits, the jog speed or a taught position pushes an action next to the change it makes, and Dispose pops them until none is left. A try/finally in each test would do the same job, but it would indent most of the bodies and move the undo away from the change it belongs to.

A stack rather than a list matters because the order is significant. In the jog test the release is pushed after the speed restore, so it runs first and the speed is only put back once the button is up. In the limits test the removal of the axis 9 row is pushed last and so runs before the shipped rows are written. In the opposite order the write would carry the axis 9 row straight back into storage.

For the limits I go through the setting screen instead of copying the parameter list by hand. The test already shows that an edit on that screen reaches the saved parameters and the card's soft limit, so the same route should bring all of them back together. The restore empties the list, assigns the two limits Y had when the screen opened and calls WriteToParameter, so the shared list is filled from the screen's own rows. This relies on the screen holding a row for each shipped axis, which is probably so since it looks Y up by name there.

That restore has to be registered before the list is emptied. At present Y is looked up only after the clear and after the motion panel is built, so I move the lookup up and read its limits first. If building the panel throws, the shipped rows still come back. The edits and assertions that follow keep their values and order, and Y is still the axis the panel has selected.

I leave some state alone on purpose. Axis positions go on drifting, since the tests are written for that and moving axes back would add motion of its own. The AbsVel that TrigPos sets to 10 also stays, because it belongs to the move being made rather than to a setting someone taught or saved. The header comment should say which things are put back, so that the next person to add a test knows the rule and where it stops.

I add no separate test for the restoring itself. The existing assertions pin it indirectly: the taught position of 30 holds only while nobody leaves 40 behind. One limit remains, which is that a restore action that throws stops the ones beneath it. I accept that, because xUnit reports an exception from Dispose as a failure of that test, so it does not pass silently.

@@ -4,8 +4,10 @@
  * saved to MotionMoveParameter, set on the card as soft limits and picked up by an already open
  * MotionInitViewModel, so several views work on the same parameter instance. Axes keep their
  * positions between tests, so moves are checked relative to ActualPos rather than to fixed
- * numbers.
+ * numbers. Limits, the jog speed and taught positions are shared in the same way, but a test that
+ * edits them pushes a restore action, and Dispose puts them back after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Stylet;
@@ -25,8 +27,26 @@
     /// The motion screens over the demo card of the shipped configuration (axes X, Y, Z and the
     /// velocity axis V) and its shipped limits, reached through the container the way the host builds it.
     /// </summary>
-    public class MotionScreenTests
+    public class MotionScreenTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to put back on the shared host. The latest change is
+        /// undone first.
+        /// </summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no edit reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+            {
+                var restore = _restores.Pop();
+                restore();
+            }
+        }
+
         /// <summary>
         /// All DormeVik cards the host's device manager holds; a new list is fetched on each read.
         /// </summary>
@@ -49,16 +69,18 @@
             // Index 2 of the list X, Y, Z, V is Z.
             motion.SelectedMotion = motion.MotionList[2];
             var axis = motion.Axis;
+            var jogVelocity = axis.Param.JogVelocity;
+            _restores.Push(() => axis.Param.JogVelocity = jogVelocity);
             // A jog velocity of 3 shows on the panel as v5, and one press moves the demo axis by
             // exactly 5.
             axis.Param.JogVelocity = 3;
             Assert.Equal(JogVelEnum.v5, motion.JogVel);
             double start = axis.State.ActualPos;
 
+            // Releasing the button stops the jog, also when the axis never gets to its target.
+            _restores.Push(() => motion.JogPUp());
             motion.JogPDown();
             Assert.True(TestHost.WaitFor(() => axis.State.ActualPos == start + 5));
-            // Releasing the button stops the jog.
-            motion.JogPUp();
         }
 
         [Fact]
@@ -80,12 +102,23 @@
         public void EditedLimitsAreSavedForTheirOwnAxisAndReachTheMotionPanel()
         {
             var setting = new AxisParameterSettingViewModel(TestHost.Get<IParameterManager>(), TestHost.Get<IDeviceManager>(), TestHost.Get<IEventAggregator>());
+            var y = setting.AxisListModel.Single(a => a.AxisName == "Y");
+            var shippedMin = y.MinPosition;
+            var shippedMax = y.MaxPosition;
+            // The shipped limits go back the way the edited ones come in, through the screen, so the
+            // parameter, its storage and the card agree again.
+            _restores.Push(() =>
+            {
+                MoveParameter.MoveParameterList.Clear();
+                y.MinPosition = shippedMin;
+                y.MaxPosition = shippedMax;
+                setting.WriteToParameter();
+            });
             // Emptying the list means the Y row checked below can only come from this edit.
             MoveParameter.MoveParameterList.Clear();
             var motion = new MotionInitViewModel(Cards);
             // Index 1 is Y, the same axis the setting screen edits below.
             motion.SelectedMotion = motion.MotionList[1];
-            var y = setting.AxisListModel.Single(a => a.AxisName == "Y");
 
             y.MinPosition = -20;
             y.MaxPosition = 250;
@@ -104,7 +137,10 @@
             Assert.Equal(250 - motion.Axis.State.ActualPos, motion.MaxRelativePos);
 
             // A row of no listed axis is saved and sets no limits on a card.
-            setting.AxisListModel.Add(new ZalmeFen.Device.Model.AxisMoveParamItem { AxisNum = 9, MaxPosition = 40 });
+            var unlisted = new ZalmeFen.Device.Model.AxisMoveParamItem { AxisNum = 9, MaxPosition = 40 };
+            // Undone before the shipped limits are written, so the row is not saved again with them.
+            _restores.Push(() => setting.AxisListModel.Remove(unlisted));
+            setting.AxisListModel.Add(unlisted);
             // A row for axis 9, which no card has, is still written and read back.
             setting.WriteToParameter();
             saved.Read();
@@ -128,6 +164,8 @@
 
             // A single taught position; TrigPos moves the axis to 30 at velocity 10.
             var load = Assert.Single(vm.AxisPosItemList);
+            var taught = load.Position;
+            _restores.Push(() => load.Position = taught);
             load.TrigPos();
             Assert.Equal((30, 10), (axis.State.ActualPos, axis.Param.AbsVel));
             // Editing the item's Position writes through to the parameter's position list.
